The pause button keeps its state in a loose way. Freezing and unfreezing set the button's interactability directly, so if two freezes overlap, the first unfreeze enables pause while the game is still frozen. Pointer down enlarges the button even while it is disabled. A freeze that arrives mid-press leaves the button stuck enlarged. Pointer up always snaps to unit scale instead of the scale the button started with. The icon looks the same whether pause is available or not. The button's look and behaviour should follow one consistent state, and that state should be refreshed whenever any of these notifications arrive.

Today the controller spreads its view state over several handlers that do not know about each other. `GameHasBeenFreezedEvent` sets `pauseButton.interactable = false` and `GameHasBeenUnfreezedEvent` sets it back to true. `PointerDownEvent` writes `pressedScale` into `transform.localScale`, and `PointerUpEvent` writes `Vector3.one`. `UpdateView` is called from `Start` and from the flying-phase and shield-mode handlers, but its body is empty, so those notifications change nothing. The header comment says exactly that.

The concrete weaknesses follow from this. Freezes are treated as a plain on/off switch. Suppose two parts of the game freeze it, for example a dialog on top of a tutorial pause, and then only one of them unfreezes. The button becomes interactable again while the game is still frozen, and a pause press then publishes `PauseButtonWasPressed` into a frozen game. Pointer handling ignores the frozen state, so pressing the disabled button still enlarges it. If a freeze arrives between pointer down and pointer up, the up event may never reach us while the button is not interactable, and the button stays at `pressedScale`. Pointer up also discards whatever scale the object really had. The comment in `PointerUpEvent` even warns about this. Finally, `pauseIcon` is assigned by the scene setup (the scene takes it from the button's own `Image`) but nothing ever reads it. The icon therefore gives no hint that pause is unavailable.

I want `UpdateView` to be the single place that turns state into visuals, and the handlers to only update state and then call it. The state is small. It is a freeze counter, a pressed flag, and the normal scale captured in `Awake`. `UpdateView` derives interactability from the counter being zero. It sets the icon's alpha to 1 or to a new public `disabledIconAlpha` (default 0.5). It sets the scale to `pressedScale` when pressed and to the captured normal scale otherwise. The empty `UpdateView` hook and its existing call sites show that this was the intended shape, and filling it in means the flying-phase and shield-mode notifications now re-apply a consistent view instead of doing nothing.

One alternative is to keep the direct writes and patch each handler, for example by checking `pauseButton.interactable` in `PointerDownEvent`. That keeps the logic scattered and still cannot represent nested freezes, because a bool cannot count. Another alternative is to cache the icon's original colour. But `Awake` runs at `AddComponent` time, before the scene assigns `pauseIcon`, so the colour could only be captured later. A freeze arriving before `Start` would then apply a default, fully transparent colour. Changing only the alpha channel of the current colour avoids that ordering trap. The catch is that the enabled alpha becomes 1. That is probably what the sprite uses anyway.

The scale can be captured in `Awake`, because `transform` exists from the moment the component is added. The scene probably creates the object at unit scale, so for today's setup the restored scale is still `Vector3.one` and nothing visible changes there. It only differs when the object starts at some other scale. `pressedScale` stays an absolute scale, as the scene sets it to `Vector3.one * 1.1f`, so callers keep getting what they get now.

For the counter, a freeze increments it and clears the pressed flag, so a press interrupted by a freeze cannot leave the button enlarged. An unfreeze decrements it only when it is positive. A stray unfreeze with no matching freeze therefore leaves it at zero and enables the button, which matches today's behaviour for that case. `PointerDownEvent` returns early while the counter is above zero. `PointerUpEvent` always clears the pressed flag, which is harmless when nothing was pressed. `PauseButtonWasPressed` and its notification name stay untouched, because the gameplay controller subscribes to that exact string.

Two examples show the difference. Start with a freeze, a second freeze, then one unfreeze. Today the button ends up `interactable = true`. With the counter it sits at 1, so the button stays disabled and the icon alpha stays at 0.5 until the second unfreeze brings it to 0. Now take a pointer down, then a freeze, with no pointer up. Today the scale stays at `pressedScale`, 1.1 in each axis. Under the new logic the freeze clears the flag and `UpdateView` restores the captured scale, probably (1, 1, 1).

Some side effects need stating. `Start` now actually sets `interactable` and the icon alpha, so a button that starts unfrozen is explicitly enabled and fully opaque. `pauseIcon` is treated as optional and is skipped when it is null. `pauseButton` is used unguarded, as the freeze handlers already do. The header comment and the comment in `PointerUpEvent` both become false and must be rewritten to describe the counted freezes and the captured scale.

A test should pin down several things. Nested freezes need as many unfreezes as freezes before the button is interactable again. An unfreeze at zero does not go negative, so a following single freeze disables the button. Pointer down while frozen leaves the scale unchanged. A freeze during a press restores the normal scale. The icon alpha toggles between 1 and `disabledIconAlpha` together with interactability.

@@ -1,8 +1,9 @@
 /*
  * Pause button on the gameplay HUD. A press publishes PauseButtonWasPressed through
- * NotificationCenter, and pointer down and up scale the button to pressedScale and back. Awake
- * subscribes to four notifications. The freeze and unfreeze notifications disable and re-enable
- * the button, while the flying-phase and shield-mode ones call UpdateView, whose body is empty.
+ * NotificationCenter, and pointer down and up scale the button to pressedScale and back to the
+ * scale it had at Awake. Awake subscribes to four notifications. Freezes are counted, so nested
+ * freezes keep the button disabled until the last unfreeze. Every handler updates that state and
+ * calls UpdateView, which derives interactability, icon alpha and scale from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,16 @@
     public Image pauseIcon;
     public Button pauseButton;
     public Vector3 pressedScale;
+    public float disabledIconAlpha = 0.5f;
     public static readonly string PauseButtonWasPressedNotification = "PauseButtonWasPressed";
+    
+    private int freezeCount;
+    private bool isPressed;
+    private Vector3 normalScale;
     
     public void Awake()
     {
+        normalScale = transform.localScale;
         SubscribeToNotifications();
     }
     
@@ -49,18 +56,34 @@
     
     private void UpdateView()
     {
-
+        bool interactable = freezeCount == 0;
+        pauseButton.interactable = interactable;
+        
+        if (pauseIcon != null)
+        {
+            Color iconColor = pauseIcon.color;
+            iconColor.a = interactable ? 1f : disabledIconAlpha;
+            pauseIcon.color = iconColor;
+        }
+        
+        transform.localScale = isPressed ? pressedScale : normalScale;
     }
     
     public void PointerDownEvent()
     {
-        transform.localScale = pressedScale;
+        if (freezeCount > 0)
+        {
+            return;
+        }
+        isPressed = true;
+        UpdateView();
     }
     
     public void PointerUpEvent()
     {
-        // Pointer up always restores unit scale, not whatever scale the object had before.
-        transform.localScale = Vector3.one;
+        // Pointer up restores the scale captured in Awake.
+        isPressed = false;
+        UpdateView();
     }
     
     public void PauseButtonWasPressed()
@@ -70,12 +93,18 @@
     
     void GameHasBeenFreezedEvent(Notification notification)
     {
-        pauseButton.interactable = false;
+        freezeCount++;
+        isPressed = false;
+        UpdateView();
     }
     
     void GameHasBeenUnfreezedEvent(Notification notification)
     {
-        pauseButton.interactable = true;
+        if (freezeCount > 0)
+        {
+            freezeCount--;
+        }
+        UpdateView();
     }
 
 }
